The unlock sprite begins to stretch a fixed 0.4 seconds after it starts sliding, wherever it happens to be. If the door is far away it widens and vanishes in mid-air, and nothing records that it ever arrived. We want an inspector option, off by default, that makes the stretch happen at the door: slide there, rest briefly, then stretch. The rest and the longest allowed slide should be adjustable, and a sprite that runs out of time should be placed on the door. The existing didReachTarget flag should become true on arrival in either mode. Default timing must not change.

The slide and the stretch are tied together only by a clock. MoveToTarget sets moveToTarget, plays the sound, waits 0.4 seconds and then goes straight into the widening loop. Meanwhile Update moves the sprite toward tmpTargetTransform at speed units per second. Neither side asks the other whether the sprite has arrived, so the stretch lands on the door only when the distance happens to suit the wait.

An example makes the gap plain. Take a speed of 32 and a door 20 units away. After 0.4 seconds the sprite has covered about 12.8 units, so the widening starts roughly 7.2 units short and plays while the sprite is still travelling. A door 1.6 units away has the opposite problem: the sprite gets there in about 0.05 seconds and then sits still for the rest of the wait.

Raising the 0.4 to a larger constant only shifts the distance at which this goes wrong, and it makes near doors feel slower. Computing the wait from distance and speed is closer, but it predicts the movement instead of observing it, and speed is a public field that can change during the slide. Update is the one place that knows where the sprite is after each step, so I want arrival to be decided there.

The class already carries didReachTarget, whose name says exactly what is needed, yet Update does nothing with it. I let Update raise it right after the move, when the position equals the target's. MoveTowards never overshoots and returns the target itself once the remaining distance fits in one step, so the comparison is dependable and needs no tolerance of my own. The flag goes up whether or not the option is on, which is a small visible change for any code that reads it, though nothing in the default animation depends on it.

The new behaviour has to be optional. The player code fetches this component, sets the colour and the door position and calls StartObj, and it should keep getting the animation it gets today. So stretchOnArrival starts as false, and the false branch keeps the same single wait of 0.4 seconds. I prefer a serialized field to another argument or setter because this is a matter of how the animation looks, and speed is already a public field of that kind beside it. No caller has to change; someone ticks the box on the sprite's prefab.

With the option on, MoveToTarget hands over to a separate coroutine, SlideUntilArrival, and resumes when that finishes. It yields a frame at a time until didReachTarget is true, then rests for arrivalPause seconds, 0.1 by default. The rest matters because a sprite that widens on the very frame it lands gives the eye no moment to register the door. For the 20-unit door at speed 32 the slide now takes about 0.63 seconds, and the stretch starts on the door at roughly 0.73. For the 1.6-unit door it starts at about 0.15 seconds, give or take a frame, instead of at 0.4.

Waiting on a condition brings a risk the fixed wait does not have: if speed is set to zero, the sprite never arrives, and the Destroy at the end of MoveToTarget is never reached. That is why maxSlideTime exists, 2 seconds by default. When it runs out, the sprite is put on the target and the flag is raised, so the stretch still happens in the right place. At speed 32 that allows about 64 units of travel; a door 100 units away would show a jump over the last 36, and whoever builds such a level can raise the limit. A limit of zero or less skips the slide and places the sprite at once, which seems a sensible reading of it.

I count the slide with Time.deltaTime after each yielded frame, the same measure Update uses for movement. If the game is paused by setting the time scale to zero, both stand still together, so the limit does not expire while the sprite is frozen. An arrivalPause of zero skips the final wait altogether.

Two comments need attention. The remark about the sprite sliding through the wait and the widening is true only of the fixed-wait branch, so it moves inside that branch. The header should explain when the stretch starts in each mode and that the flag is set. One thing the loop relies on is that didReachTarget is false when a slide begins; that is StartObj's job and has to be checked there.

A play-mode test should pin down four things. With the option off, the widening begins after 0.4 seconds even when the door is far away. With it on, the scale stays untouched until the position equals the target and the rest has passed. With speed forced to zero after the start, the sprite ends up on the target once the limit expires and is still destroyed. And didReachTarget turns true on arrival in both modes, provided the sprite lives long enough to get there.

@@ -1,9 +1,12 @@
 /*
  * Animates an unlock sprite: StartObj records the start, creates an empty target object and runs
  * MoveUp, which lifts the sprite and then starts MoveToTarget. While moveToTarget is set, Update
- * slides the sprite toward the target at speed units per second; MoveToTarget then stretches it
- * sideways, flattens it and destroys it. SetTargetDoorPos must supply targetPos before MoveUp
- * finishes, since the target is read only then; SetColor tints the sprite.
+ * slides the sprite toward the target at speed units per second and sets didReachTarget when it
+ * gets there; MoveToTarget stretches it sideways, flattens it and destroys it. The stretch starts
+ * 0.4 seconds into the slide or, with stretchOnArrival ticked, on the target itself, after a slide
+ * of about maxSlideTime seconds at most and a rest of arrivalPause seconds. SetTargetDoorPos must
+ * supply targetPos before MoveUp finishes, since the target is read only then; SetColor tints the
+ * sprite.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,14 @@
 	[HideInInspector]
 	public Vector3 targetPos;
 	public float speed;
+	// Off: the stretch starts 0.4 seconds into the slide, wherever the sprite is by then.
+	// On: the stretch starts only once the sprite is on the target.
+	public bool stretchOnArrival = false;
+	// Used only with stretchOnArrival: the longest slide in seconds. A sprite still short of the
+	// target by then is put on it.
+	public float maxSlideTime = 2.00000000f;
+	// Used only with stretchOnArrival: seconds the sprite rests on the target before stretching.
+	public float arrivalPause = 0.10000000f;
 	[HideInInspector]
 	public bool moveToTarget;
 	[HideInInspector]
@@ -44,6 +55,10 @@
     public virtual void  Update () {
 		if (moveToTarget) {
 			gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, tmpTargetTransform.transform.position, speed * Time.deltaTime);			
+			// MoveTowards never overshoots and ends exactly on the target, so comparing is enough.
+			if (gameObject.transform.position == tmpTargetTransform.transform.position) {
+				didReachTarget = true;
+			}
 		}
 	}
 	
@@ -67,9 +82,13 @@
 		int i = 0;
 		moveToTarget = true;
 		MainGameScript.QueSound("enemydeath");
-		// The sprite keeps sliding during this 0.4-second wait and the widening below, since
-		// Update moves it every frame while moveToTarget is true.
-		yield return new WaitForSeconds(0.40000001f);
+		if (stretchOnArrival) {
+			yield return StartCoroutine(SlideUntilArrival());
+		} else {
+			// The sprite keeps sliding during this 0.4-second wait and the widening below, since
+			// Update moves it every frame while moveToTarget is true.
+			yield return new WaitForSeconds(0.40000001f);
+		}
 		i = 0;
 		// Seven passes add 0.75 each, so x scale grows by 5.25; from 1 it reaches 6.25.
 		while (i <= 6) {
@@ -84,6 +103,26 @@
 		gameObject.transform.localScale = flatScale;
 		yield return new WaitForSeconds(.20000000f);
 		Destroy(gameObject);
+	}
+	
+    /// <summary>
+    /// Waits while Update slides the sprite, until it is on the target or has slid for
+    /// maxSlideTime seconds, then rests for arrivalPause seconds.
+    /// </summary>
+    public virtual IEnumerator  SlideUntilArrival () {
+		float slideTime = 0;
+		while (!didReachTarget && slideTime < maxSlideTime) {
+			yield return null;
+			slideTime += Time.deltaTime;
+		}
+		// Out of time: put the sprite on the target, so the stretch still happens there.
+		if (!didReachTarget) {
+			gameObject.transform.position = tmpTargetTransform.transform.position;
+			didReachTarget = true;
+		}
+		if (arrivalPause > 0) {
+			yield return new WaitForSeconds(arrivalPause);
+		}
 	}
 	
     /// <summary>
